A scheduled panel update can be marked as cancelled, but the run never looks at that mark: it waits its turn, reads the panel and carries on as if nothing had been asked. A cancelled update should end without writing anything to the panel or the database. It should keep its place in line until the panel is free, tell the operator that the request was noticed, leave alone any PIF lock it did not reach, and finish as not succeeded, with an unsuccessful result rather than an exception. Cancelling once writing has begun changes nothing.

The task already carries a public, settable isCancelled, so a scheduler or a screen can ask for a stop. The steps that matter never consult it. After WaitPanelAvailableAsync the run goes straight on to report "Updating", StartProcessAsync is called unconditionally, and once GetPIFBytesAsync returns, the attribute hook runs at once. The request is stored and has no effect, which is worse than having no such property, because whoever sets it has reason to believe it.

This matters most in the wait. The handle is waited on for up to 30 minutes in one call, and that is when an operator is most likely to change their mind. Take a task that starts waiting behind another one, is cancelled at minute 2, and gets its turn at minute 10. Today WaitOne returns at minute 10, the "Updating" status goes out, and the run continues into the panel with isCancelled still true.

The tempting answer is to leave the wait as soon as the request arrives. I don't want that. The task has its own finish event, and setting it lets the next waiting task start. If a cancelled task in the middle of the line finishes early, a task queued behind it is probably released while the first one is still working on the panel. Keeping the place in line and ending when the turn comes is slower for the cancelled task but safe for the panel.

Since the task stays in line, the operator needs some sign that the request was seen. I split the single wait into slices of at most one second, under the same 30 minute limit, and look at isCancelled before each slice. The first time it is true, one status goes out saying the task will end when the panel is released. In the example, that notice appears about a second after minute 2, and at minute 10 the run stops instead of reporting "Updating".

The limit keeps its present meaning. If the earlier task never signals, the wait gives up after 30 minutes and the run proceeds anyway, as it does now, unless it was cancelled. I measure elapsed time with a Stopwatch rather than counting slices, so delays between slices don't stretch the limit, and the last slice is cut to whatever remains. A handle that is already signalled returns from the first slice immediately.

There are three points where a stop is honoured: right after the wait, right before StartProcessAsync, and right after the PIF has been read. The middle one exists because RPSAreaTask and RPSPointTask override StartProcessAsync, so a check only in the base version might never run for them. The check itself is protected, so those tasks can call it at a suitable point of their own later.

The last check sits before SetAttributeToPifAsync, not after it. RPSAuxTask and RPSUserTask override that hook, and it receives the panel instance to modify. Stopping after it could leave a changed PIF in memory on an instance that other code probably shares. From there on I deliberately stop looking: breaking off between two writes could leave the panel and the database disagreeing, which is a worse outcome than a cancellation that came too late.

For the outcome I considered throwing OperationCanceledException. In an async method that puts the returned Task into the cancelled state rather than the faulted one, and a caller that inspects the state instead of awaiting may not expect it. A TaskCanceledException from some lower call would also become hard to tell apart from a requested stop. Returning a TaskResult built with false avoids both, and the run is recorded as finished, not succeeded, with a Result text that says it was cancelled.

I can't use isCancelled alone to decide how the run is recorded at the end, because it may be set after the last check while the writes go through. A separate private flag remembers that a check actually stopped the run. If the request arrives during a write, that flag stays false and the run still ends through TerminateTask(true, true, ""), so isCancelled and isSucceed can both be true. That is accurate, and the comment on the property says so. The flag is reset at the start of StartAsync, so running the same instance again doesn't inherit an old stop.

The cleanup needs care. The finally block clears the PIF lock whenever isLockByRPS is false, and at the first check it is false simply because nobody has looked at the lock yet. The panel is also still null there. Without a change, a task cancelled in the wait would call ClearLockPanelAsync with null, and if that throws, the step that releases waiting tasks would be skipped. A second local marks this case and skips the clearing. The two later stops happen after the lock has been dealt with, so they still clear it.

The two later stops also go through the existing SpinUntil, which gives the panel up to 3000 ms to report that it is disconnected. I want that, because a stop after GetPIFBytesAsync may leave a connection closing, and the next task should get the same grace it gets after a normal run. Only the comment above it changes, since it now precedes two possible outcomes.

For example, suppose the request arrives while GetPIFBytesAsync is running. Today the call returns, SetAttributeToPifAsync runs and the update continues. With the check in place, the method returns a false result before the hook is reached, the disconnect wait runs, and Result holds "Task cancelled before any change was written." instead of the empty string. The lock this operator holds is then cleared as usual.

The stop also sends a status with ActionType.Failed. I use ErrorCode.ProcessError because I don't know of a dedicated code for cancellation, and inventing one belongs in the shared definitions. Whether the scheduler retries unsuccessful results still has to be checked. If it reuses the instance with isCancelled still set, the retry simply stops again without writing.

Tests should pin down four things. A task cancelled while waiting must not finish before the earlier handle is signalled, must send its notice only once, and must never touch the PIF lock. A task cancelled before processing must not enter an overridden StartProcessAsync. One cancelled during the PIF read must skip the attribute hook and still clear the lock. And a task that is never cancelled, or cancelled only after the last check, must end as succeeded with an empty Result.

@@ -14,6 +14,7 @@
 using RPSDatabase.BLL.DTO;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -45,9 +46,35 @@
 
         protected readonly ILogger _logger;
 
+        /// <summary>
+        /// Task Result and status text of a run that was stopped because of isCancelled.
+        /// </summary>
+        private const string CancelledMessage = "Task cancelled before any change was written.";
+
+        /// <summary>
+        /// Longest time a task waits for an earlier task on the same panel.
+        /// </summary>
+        private static readonly TimeSpan PanelWaitLimit = new TimeSpan(0, 30, 0);
+
+        /// <summary>
+        /// How often a waiting task looks at isCancelled.
+        /// </summary>
+        private static readonly TimeSpan CancelPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// True once StopIfCancelled has stopped the current run. isCancelled alone does not tell
+        /// this, because it can also be set after the last check.
+        /// </summary>
+        private bool _stoppedByCancel;
+
         private bool disposed;
 
         #region Properties
+        /// <summary>
+        /// Set to true to ask the run to stop. The request is honoured up to the point where the
+        /// PIF has been read from the panel. After that the run completes normally, so isCancelled
+        /// and isSucceed can both be true.
+        /// </summary>
         public virtual bool isCancelled { get; set; }
 
         public virtual bool isFinished { get; set; }
@@ -130,13 +157,17 @@
 
         /// <summary>
         /// Every catch records a failed, finished outcome and rethrows, so callers see the
-        /// exception and not a result. A TaskResult is returned only on success.
+        /// exception and not a result. A TaskResult is returned only when no exception occurs. A
+        /// run stopped by isCancelled returns an unsuccessful TaskResult and is recorded as
+        /// finished but not succeeded.
         /// </summary>
         public virtual async Task<ITaskResult> StartAsync(ConcurrentDictionary<string, IRPSTask> inProcessQueue)
         {
             ITaskResult taskResult = null;
             PanelDTO panel = null;
             bool isLockByRPS = false;
+            bool stoppedBeforeLock = false;
+            _stoppedByCancel = false;
             _inProcessQueue = inProcessQueue;
 
             // The delegate is created once so that the same instance can be unsubscribed in the
@@ -153,6 +184,15 @@
                 // the per-panel lock.
                 await WaitPanelAvailableAsync(); //Wait for the panel being available for other task to update.
 
+                // The panel record is not loaded and the PIF lock is not checked yet, so the
+                // finally block must leave the lock alone.
+                if (StopIfCancelled())
+                {
+                    stoppedBeforeLock = true;
+                    TerminateTask(true, false, CancelledMessage);
+                    return new TaskResult(false, null);
+                }
+
                 UpdateEvent(new TaskStatusInfo(
                     TaskInfo.TaskID, ErrorCode.PanelUpdateIsRunning, "Updating",
                     TaskInfo.PanelGUID, TaskInfo.PanelName, TaskInfo.Operator, ActionType.Start, TaskInfo.Type));
@@ -194,12 +234,29 @@
                 _BasePanel = await PanelInstanceManager.GetInstance().QueryAsync(panel.GUID);
                 _BasePanel.OnProgressEvent += eventHandler;
 
-                taskResult = await StartProcessAsync(operatorID, operatorGUID, panel);
-                // Waits up to 3000 ms for the panel to report that it is disconnected. The task is
-                // marked successful whether or not that happens.
+                // Checked here as well as in StartProcessAsync, because derived tasks can replace
+                // that method.
+                if (StopIfCancelled())
+                {
+                    taskResult = new TaskResult(false, null);
+                }
+                else
+                {
+                    taskResult = await StartProcessAsync(operatorID, operatorGUID, panel);
+                }
+
+                // Waits up to 3000 ms for the panel to report that it is disconnected. The
+                // recorded outcome does not depend on whether that happens.
                 SpinWait.SpinUntil(() => { return _BasePanel.Connected() == false; }, 3000);
 
-                TerminateTask(true, true, "");
+                if (_stoppedByCancel)
+                {
+                    TerminateTask(true, false, CancelledMessage);
+                }
+                else
+                {
+                    TerminateTask(true, true, "");
+                }
             }
             catch (AggregateException ae)
             {
@@ -236,9 +293,10 @@
                 {
                     _BasePanel.OnProgressEvent -= eventHandler;
                 }
-                // The PIF lock is cleared whenever another operator does not hold it. That
-                // includes the case where this operator already held it before the task started.
-                if (!isLockByRPS)
+                // The PIF lock is cleared unless another operator holds it or the task was
+                // cancelled before it looked at the lock. Clearing includes the case where this
+                // operator already held it before the task started.
+                if (!isLockByRPS && !stoppedBeforeLock)
                     await _PifHelper.Value.ClearLockPanelAsync(panel);
                 // Runs on success and on failure, so tasks waiting on this panel are always
                 // released.
@@ -258,6 +316,14 @@
         {
             //Get PIF from the panel
             await _BasePanel.GetPIFBytesAsync(true);
+
+            // Last point where a cancel request is honoured. From here on the PIF is changed and
+            // written, and stopping halfway could leave the panel and the database different.
+            if (StopIfCancelled())
+            {
+                return new TaskResult(false, null);
+            }
+
             var retVal = await SetAttributeToPifAsync(operatorID, _BasePanel, panel, TaskInfo.Attribute);
             var dbResult = true;
 
@@ -341,9 +407,7 @@
             {
                 if (_Handle != null)
                 {
-                    // After 30 minutes the wait gives up. The result of WaitOne is not checked, so
-                    // the task proceeds anyway.
-                    _Handle.WaitOne(new TimeSpan(0, 30, 0));
+                    WaitForTurn();
                 }
             }
             finally
@@ -351,6 +415,56 @@
                 if (_Handle != null)
                     _Handle.Close();
             }
+        }
+
+        /// <summary>
+        /// Blocks until the earlier task signals _Handle or PanelWaitLimit has passed. Giving up
+        /// is not reported, so the task proceeds anyway. A cancel request does not shorten the
+        /// wait: ending early would set this task's finish event and release later tasks while the
+        /// earlier one still uses the panel. The request is only acknowledged, once, with a status.
+        /// </summary>
+        private void WaitForTurn()
+        {
+            var waited = Stopwatch.StartNew();
+            var acknowledged = false;
+            var remaining = PanelWaitLimit;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                if (isCancelled && !acknowledged)
+                {
+                    acknowledged = true;
+                    UpdateEvent(new TaskStatusInfo(
+                        TaskInfo.TaskID, ErrorCode.PanelUpdateIsRunning, "Cancel requested, task ends when the panel is released.",
+                        TaskInfo.PanelGUID, TaskInfo.PanelName, TaskInfo.Operator, ActionType.Start, TaskInfo.Type));
+                }
+
+                if (_Handle.WaitOne(remaining < CancelPollInterval ? remaining : CancelPollInterval))
+                {
+                    return;
+                }
+
+                remaining = PanelWaitLimit - waited.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and reports the stop, when isCancelled is set. The caller must then return
+        /// an unsuccessful result without doing further work. Call it only before anything has been
+        /// written, because the reported text says so.
+        /// </summary>
+        protected bool StopIfCancelled()
+        {
+            if (!isCancelled)
+            {
+                return false;
+            }
+
+            _stoppedByCancel = true;
+            UpdateEvent(new TaskStatusInfo(
+                TaskInfo.TaskID, ErrorCode.ProcessError, CancelledMessage,
+                TaskInfo.PanelGUID, TaskInfo.PanelName, TaskInfo.Operator, ActionType.Failed, TaskInfo.Type));
+            return true;
         }
 
         /// <summary>
